Looking up an id in an element collection also finds elements nested inside symbols, but the caller cannot tell whether the hit sits at the top level or within a symbol, nor which one. Code that wants to act on the owner of a nested element has to search the symbols itself. Callers should be able to ask the collection for the symbol that directly holds a given id.

Both ways of asking this collection about an id look through symbols. `Contains` is true when the id is a key of `mElementDictionary` or when any `VisualSymbol` among its values reports it through `ContainsElement`. The Guid indexer falls back to `symbol.Collection[index]` for each symbol. Each search passes through the owning symbol and then throws that knowledge away: one yields a bool, the other the bare element.

I want a public method, `GetContainingSymbol`, that takes an id and returns the symbol directly holding it. The search belongs here because `mElementDictionary` is private to this class, and the nesting rule is already its concern. The innermost symbol is the useful answer, since that is whose collection has the element as a direct member; a caller who wants the outer levels can ask again with the returned symbol's id. Having `RemoveElement` reach into symbols by itself would also serve some of these callers, but it would alter what existing removals do, so I leave that alone.

Take a collection holding symbol A, where A holds symbol B and B holds a line L. Today `Contains` with L's id is true and the indexer gives L, exactly the kind of answer I get for A itself, so the two cases look alike. With the new method, L's id gives B, B's id gives A, and A's id gives null because A is a direct member. An unknown id gives null as well. I accept that double meaning and document it, because `Contains` already separates the two cases and an exception for a missing id would sit badly beside an indexer that answers null.

The subtle point is agreement with the indexer. If the same id sits in two symbols, the indexer returns the element from the first symbol whose collection yields one, and the new method must name that same symbol. I therefore decide on `symbol.Collection[pId]` rather than on `ContainsElement`, walk the same dictionary values, and let a direct member win before any symbol is examined. Once a symbol matches, I ask its collection the same question; a null there can only mean the element is that collection's direct member, so the symbol itself is the answer. A comment at the indexer's fallback should record that the two searches have to stay in step.

The extra cost is repeated lookups per nesting level, which is probably fine for the shallow nesting drawings tend to have. `VisualDrawingDatabase` derives from this class, so it gains the method too, and nothing existing changes its result. Tests should pin down the A, B, L example at each level, the unknown id, and an id present in two sibling symbols, where the returned symbol's collection must yield the very element the outer indexer returns.

@@ -25,7 +25,8 @@
                     return element;
 
                 // Falls back to a search inside each symbol's own collection, so nested ids are
-                // found at the cost of a scan over the symbols.
+                // found at the cost of a scan over the symbols. GetContainingSymbol has to visit the
+                // symbols in the same order, so that it names the symbol this element comes from.
                 foreach (VisualSymbol symbol in mElementDictionary.Values.OfType<VisualSymbol>())
                 {
                     element = symbol.Collection[index];
@@ -71,6 +72,34 @@
         public bool Contains(Guid pId)
         {
             return mElementDictionary.ContainsKey(pId) || mElementDictionary.Values.OfType<VisualSymbol>().Any(symbol => symbol.ContainsElement(pId));
+        }
+
+        /// <summary>
+        /// Returns the symbol that directly holds the element with the given id. With nested
+        /// symbols, this is the innermost one.
+        /// </summary>
+        /// <param name="pId"> The id of the element whose symbol is wanted.</param>
+        /// <returns>
+        /// The symbol holding the element, or null if the element is a direct member of this
+        /// collection or is not found at all. Use Contains to tell these two cases apart.
+        /// </returns>
+        public VisualSymbol GetContainingSymbol(Guid pId)
+        {
+            // A direct member takes precedence over an element inside a symbol, as in the indexer.
+            if (mElementDictionary.ContainsKey(pId))
+                return null;
+
+            foreach (VisualSymbol symbol in mElementDictionary.Values.OfType<VisualSymbol>())
+            {
+                if (symbol.Collection[pId] == null)
+                    continue;
+
+                // The element is somewhere below this symbol. If no deeper symbol holds it, it is
+                // a direct member of this symbol's collection.
+                return symbol.Collection.GetContainingSymbol(pId) ?? symbol;
+            }
+
+            return null;
         }
         
         /// <summary>
